The task-performing test keeps its target URLs in eleven numbered locals, s1 to s11, but makes thirteen calls that write one through out. The two error-handler calls reuse s1 and s2. That overwrites the answers of PerformTask itself and of PerformTask_Start with the Dictionary before anything reads them, so those two answers are never checked. The test should give every out-writing call its own slot and check all thirteen answers against "". When one is wrong, the failure should point to the call that gave it.

The test that performs the task collects every answer in one Assert.All over an array of booleans. Alongside that, each PerformTask call and callout writes a target URL through an out parameter. The receiving variables are declared on one line with the service name as s1 through s11. That gives eleven slots, but thirteen calls write through out. These are the screen's PerformTask, then the Start, After_Context, Before_ExecuteService, After_ExecuteService and End callouts in both overloads, and finally the two PerformTask_ErrHdlr calls. The existing comment admits the shortfall: the two error-handler calls reuse s1 and s2 and overwrite them.

The cost of that reuse follows from how the array initializer runs. Its elements are evaluated in order. oILBO.PerformTask writes s1 and PerformTask_Start with items writes s2. Much later in the same initializer, the two error handlers write s1 and s2 again. The closing Assert.All builds its array from s1 to s11 only after all of that, so it sees the error handlers' values in the first two slots. Whatever the screen's own PerformTask and the Dictionary overload of PerformTask_Start handed back is never looked at. Those two are arguably the most important answers in the test, and they go unchecked.

Here is a concrete case. Say a hook's PerformTask set its target URL to "page.aspx" while everything else gave "". Today s1 first holds "page.aspx". PerformTask_ErrHdlr with items then sets s1 to "", and the final check passes. With a slot per call, the first slot keeps "page.aspx" and the check fails on it. When every call gives "", both versions pass, so nothing that is correct today starts failing.

The numbered-locals idiom is the real problem, not the count. Adding s12 and s13 would close this particular gap. It would still leave a list of names that has to be kept in step with the calls by hand. The next person to add a callout would face the same temptation to reuse a name. An indexed array of strings expresses "one answer per call" directly. C# accepts an array element as an out argument because it is a variable. Each call can therefore write asTargetURL[n], with n its position among the out-writing calls, and the final check can run over the array itself. I name it asTargetURL to follow the file's prefix habit, the way sTargetURL already names the lambda parameter.

I keep the array at exactly thirteen entries, one for each call that writes through out, so no slot is left at its default. Every call that takes an out parameter must assign it before returning. Still, a slot that some mistake left unwritten would hold null. Assert.Equal("", null) fails, so such a mistake would be caught rather than hidden. The indices follow the order of the calls in the initializer. PerformTask takes slot zero, the Dictionary and Hashtable overloads of each callout take consecutive pairs, and the two error handlers take the last two. Because Assert.All reports the index of the item that fails, the index now maps straight back to the call that gave the bad URL. That is a real diagnostic gain over the old array, whose index pointed at a reused name.

The boolean Assert.All keeps every call it had, in the same order, and still expects true from each. Only the out targets change. For readability I split the two error-handler calls, which currently share one line, onto separate lines. The out parameters stay on the same call sites, so the c, e and d constants, bServiceResult and the ref fields pass exactly as before. The preprocess and ExecuteService entries are untouched.

Two comments become false and need mending. The one above the declaration describes eleven slots and the overwriting; it should now say there is one slot per call, in call order, so no answer is lost before the check. The one above the final assertion mentions "the two rewritten by the error handlers". It should now say that every URL, from the screen call and from each callout in both overloads, must be "".

I considered declaring the targets inline with out string in each argument. That relies on expression-variable scoping leaking out of an expression statement. It is less obvious to a reader and depends on the language version the project builds with, which I would still have to check. I also considered asserting each out value right after its call, but that would mean breaking the single Assert.All apart and losing the file's consistent pattern of collecting answers and checking them together. The array keeps that pattern and fixes the gap.

The test checks strictly more than before, and nothing it used to check is dropped. All eleven values it used to look at are still looked at, now in slots 2 through 12. The screen call's answer and the first PerformTask_Start answer are added in slots 0 and 1. No other test in the file uses these locals, so nothing beyond this one method needs to move.

@@ -256,9 +256,10 @@
         IIlboCallOut oCallOut = (IIlboCallOut)oHook;
         // This is passed by ref to the after-service and end callouts; its value is not asserted.
         bool bServiceResult = true;
-        // Eleven out slots are declared; the two error-handler calls below reuse s1 and s2 and
-        // overwrite them.
-        string sServiceName = "service", s1, s2, s3, s4, s5, s6, s7, s8, s9, s10, s11;
+        // One out slot per call, thirteen in all, in the order the calls appear below, so no
+        // answer is overwritten before it is checked and a failing index names the call.
+        string sServiceName = "service";
+        string[] asTargetURL = new string[13];
         const string c = "btnSave", e = "click", d = "";
 
         // Every preprocess and task step, in both overloads, and the service callouts are expected
@@ -277,25 +278,26 @@
             oCallOut.PreProcess3_After_ExecuteService(ref items), oCallOut.PreProcess3_After_ExecuteService(ref table),
             oCallOut.PreProcess3_End(ref items), oCallOut.PreProcess3_End(ref table),
             oCallOut.PreProcess3_ErrHdlr(ref items, ref ex), oCallOut.PreProcess3_ErrHdlr(ref table, ref ex),
-            oILBO.PerformTask(c, e, d, out s1),
-            oCallOut.PerformTask_Start(c, e, d, out s2, ref items),
-            oCallOut.PerformTask_Start(c, e, d, out s3, ref table),
-            oCallOut.PerformTask_After_Context(c, e, d, out s4, ref items, ref context, ref sm, ref msg, ref launcher, ref broker),
-            oCallOut.PerformTask_After_Context(c, e, d, out s5, ref table, ref context, ref sm, ref msg, ref launcher, ref broker),
-            oCallOut.PerformTask_Before_ExecuteService(c, e, d, out s6, ref items, ref context, ref sm, ref msg, ref launcher, ref broker),
-            oCallOut.PerformTask_Before_ExecuteService(c, e, d, out s7, ref table, ref context, ref sm, ref msg, ref launcher, ref broker),
-            oCallOut.PerformTask_After_ExecuteService(c, e, d, out s8, ref items, ref context, ref sm, ref msg, ref launcher, ref broker, ref bServiceResult),
-            oCallOut.PerformTask_After_ExecuteService(c, e, d, out s9, ref table, ref context, ref sm, ref msg, ref launcher, ref broker, ref bServiceResult),
-            oCallOut.PerformTask_End(c, e, d, out s10, ref items, ref context, ref sm, ref msg, ref launcher, ref broker, ref bServiceResult),
-            oCallOut.PerformTask_End(c, e, d, out s11, ref table, ref context, ref sm, ref msg, ref launcher, ref broker, ref bServiceResult),
-            oCallOut.PerformTask_ErrHdlr(c, e, d, out s1, ref items, ref ex), oCallOut.PerformTask_ErrHdlr(c, e, d, out s2, ref table, ref ex),
+            oILBO.PerformTask(c, e, d, out asTargetURL[0]),
+            oCallOut.PerformTask_Start(c, e, d, out asTargetURL[1], ref items),
+            oCallOut.PerformTask_Start(c, e, d, out asTargetURL[2], ref table),
+            oCallOut.PerformTask_After_Context(c, e, d, out asTargetURL[3], ref items, ref context, ref sm, ref msg, ref launcher, ref broker),
+            oCallOut.PerformTask_After_Context(c, e, d, out asTargetURL[4], ref table, ref context, ref sm, ref msg, ref launcher, ref broker),
+            oCallOut.PerformTask_Before_ExecuteService(c, e, d, out asTargetURL[5], ref items, ref context, ref sm, ref msg, ref launcher, ref broker),
+            oCallOut.PerformTask_Before_ExecuteService(c, e, d, out asTargetURL[6], ref table, ref context, ref sm, ref msg, ref launcher, ref broker),
+            oCallOut.PerformTask_After_ExecuteService(c, e, d, out asTargetURL[7], ref items, ref context, ref sm, ref msg, ref launcher, ref broker, ref bServiceResult),
+            oCallOut.PerformTask_After_ExecuteService(c, e, d, out asTargetURL[8], ref table, ref context, ref sm, ref msg, ref launcher, ref broker, ref bServiceResult),
+            oCallOut.PerformTask_End(c, e, d, out asTargetURL[9], ref items, ref context, ref sm, ref msg, ref launcher, ref broker, ref bServiceResult),
+            oCallOut.PerformTask_End(c, e, d, out asTargetURL[10], ref table, ref context, ref sm, ref msg, ref launcher, ref broker, ref bServiceResult),
+            oCallOut.PerformTask_ErrHdlr(c, e, d, out asTargetURL[11], ref items, ref ex),
+            oCallOut.PerformTask_ErrHdlr(c, e, d, out asTargetURL[12], ref table, ref ex),
             oCallOut.ExecuteService_Start(ref sServiceName),
             oCallOut.ExecuteService_End(ref sServiceName),
             oCallOut.ExecuteService_ErrHdlr(ref sServiceName, ref ex),
         }, Assert.True);
-        // Every target URL written through out, including the two rewritten by the error handlers,
-        // must be "".
-        Assert.All(new[] { s1, s2, s3, s4, s5, s6, s7, s8, s9, s10, s11 }, sTargetURL => Assert.Equal("", sTargetURL));
+        // Every target URL written through out, from the screen call and from each callout in both
+        // overloads, must be "".
+        Assert.All(asTargetURL, sTargetURL => Assert.Equal("", sTargetURL));
     }
 
     /// <summary>
